Configuration lines support bracketed groups only in the simplest form. A group containing an equals sign, such as Pin[CN=host]=abc, is cut at the wrong place. A second group, as in table[2][name]=x, stays glued to the key. A bare name like items[3] is not split at all. All groups directly after a key should be recognised and readable by position, with or without a value. A line whose only equals sign sits inside a closed group should count as a bare key. Number and boolean parse errors should quote the key with its groups. Simple lines must read as before.

The constructor decides where the key ends by taking the first '=' in the text, before it looks at any bracket. Only afterwards, and only when an '=' was found, does it search the key for '[' and the first ']' behind it. So the group is cut out of a piece of text that may already have been cut wrongly, and at most one group ever comes out.

Take Pin[CN=host]=abc. The first '=' is at position 6, so the key text is Pin[CN and the value is host]=abc. The bracket at position 3 has no partner in that fragment, so the missing-bracket rule makes CN the group and Pin the key. Nothing fails at this point; the entry simply carries a wrong group and a wrong value. In a program dealing with certificates, a name of the form CN=host is a natural thing to put between brackets.

The second gap is table[2][name]=x. Today the group is 2, and whatever follows the first ']' is appended back to the key, which becomes table[name]. A handler comparing the key with table would not match it, and the word name can only be recovered by parsing the key again.

The third gap is the line without a value. The branch for a missing '=' stores the whole trimmed text as the key and keeps the brackets, so items[3] has the key items[3], an empty group and a group index of -1. CryptoProviderBase builds an entry straight from a name when a setting is looked up, so a bare name is a normal input here and not merely a malformed line. The same spelling should mean the same key whether or not a value follows.

All three come from one cause: groups are treated as an afterthought on the key instead of being part of how the line is split. I therefore want one routine that walks a run of groups starting at a bracket, and I want to use it twice: once to find the '=' that really ends the key, and once to collect the group texts. ReadGroups does that walk. It records each closed group and returns the position just behind the last one. If the first group never closes, it returns the position of its opening bracket.

FindSeparator builds on that return value. If there is no '=', no '[' or the first '[' lies behind the first '=', the first '=' is the answer, exactly as now, so brackets in a value never matter. Otherwise the search for '=' starts behind the groups. With Pin[CN=host]=abc the walk returns 12, the '=' there is the separator, and the entry gets the key Pin, the group CN=host and the value abc. With an unclosed first group the search restarts at the bracket and lands on the first '=' again, which preserves today's lenient reading of items[3=x as key items, group 3 and value x.

A smaller alternative would be to split at the last '=' of the line. That breaks any value containing the sign, which Base64 padding and connection strings do all the time. Another would be to look for the literal pair ']=' , but text between the bracket and the sign is already tolerated: items[3]Name=x yields the key itemsName today. Walking the groups keeps that result, because text after the run is still joined to the key.

There is one shape where I have to choose: Pin[CN=host] with nothing behind it. At present it reads as key Pin, group CN and value host]. Once an '=' inside a closed group belongs to the group, no separator remains, so the line becomes a bare key with the group CN=host. That is the only reading consistent with the lookup form of the same setting. It does mean that a line with a forgotten bracket and a ']' somewhere in its value is now read differently, and I accept that for malformed input.

Bare text deserves some caution, since it is kept whole today. SplitGroups separates groups from a bare key only when the first one is closed and something stands before it. A bare items[3 or [section] therefore remains the key as written. Before an '=', a missing ']' still turns the rest of the key into the group, and an opening bracket at the very start still gives an empty key. I also leave alone any spaces between the key and its first bracket, because the present code keeps them in the key and that is a separate question.

Groups have to follow one another to count as a run, though blanks between them are allowed. Something like items[3]Name[4]=x keeps its present result, group 3 and key itemsName[4]. Collecting every bracket pair anywhere in the key would change more lines than the need justifies, and it would blur what position a group has.

For reading, the parameterless GetGroupName and GetGroupIndex keep meaning the first group, so table[2][name] still answers 2 through them. Overloads taking a zero-based level reach the others, and a count tells an absent group from an empty one such as items[]. A level outside the range gives an empty name and -1, the same answers an entry without groups gives. M gets a matching overload because the short names sit beside the named accessors as forwards to them.

The single cached index no longer fits several groups. It is also of little use as it stands: a non-numeric group leaves it at -1, so each call parses again and swallows another exception. int.TryParse accepts the same text as int.Parse under the same culture rules, and I return -1 when it refuses. A group of -5 still yields -5, and one too large for an int still yields -1. Keeping a parallel list of cached numbers would cost more code than parsing a few characters.

The parse errors need attention because of this change. They quote paramText, so items[3]=abc read as an integer reports only "items", and table[2][name]=abc would go from "table[name]" to a plain "table". Keeping the key as written in keyText and quoting that gives "items[3]" and "table[2][name]". For a key without brackets the message is identical, and the code stays 202. Handlers that put the key in their unknown-property message will name a grouped bare setting without its brackets, which follows from splitting it.

A test should pin the two worked lines above with key, value and every group, then items[3] as a bare key with index 3, and Pin[CN=host] as a bare key with one group. Beside those belong the results that must not move: items[3]=x, items[3]Name=x, items[3=x, a plain a=b[c=d], and the bare items[3 and [section]. One check of the integer error for items[3]=abc covers the message, and a level past the end covers the empty name and -1. Null and empty text should report zero groups.

@@ -1,11 +1,13 @@
 /*
- * Parses one configuration line of the form key[group]=value into a key, an optional bracketed
- * group part and a value, then offers typed readers over that value. The constructor does all
- * parsing up front, and the accessors only read the resulting fields. GetGroupIndex is the
- * exception: it parses the group part lazily and caches the result. The one-letter methods forward
- * to the named accessors.
+ * Parses one configuration line of the form key[group]=value into a key, any number of bracketed
+ * groups and a value, then offers typed readers over that value. Groups follow the key one after
+ * another, as in key[a][b]=value, and a bare key[a][b] is split in the same way. An '=' sign
+ * inside a closed group belongs to the group and does not end the key. The constructor does all
+ * splitting up front; numbers and booleans are parsed when they are read. The one-letter methods
+ * forward to the named accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,15 +20,18 @@
 		private string paramText;
 		private string paramValue;
 		/// <summary>
-		/// Set to true only when the text has no '=' sign; IsBareKey reports this flag.
+		/// Set to true only when the text has no '=' sign outside its groups; IsBareKey reports
+		/// this flag.
 		/// </summary>
 		private bool hasValue;
-		private string indexPart;
-		/// <summary>
-		/// -1 means the group part has not been parsed yet or is not numeric; GetGroupIndex fills
-		/// it in.
-		/// </summary>
-		private int index;
+		/// <summary>
+		/// The key as written, groups included. The parse errors quote it.
+		/// </summary>
+		private string keyText;
+		/// <summary>
+		/// The trimmed text of each group in the order written; empty when the key has none.
+		/// </summary>
+		private List<string> groupParts;
 		
         public ConfigEntry(string text)
             : this(text, false)
@@ -35,20 +40,20 @@
         public ConfigEntry(string text, bool unescape)
 		{
 			// These defaults stay in place for null or empty text, so every accessor still returns
-			// empty strings and -1.
+			// empty strings, no groups and -1.
 			paramText = "";
 			paramValue = "";
 			hasValue = false;
-			index = -1;
-			indexPart = "";
+			keyText = "";
+			groupParts = new List<string>();
 			
 			if (text == null || text.Length == 0)
 				return;
 
-			int iEqual = text.IndexOf('=');
-
-			// Without an '=' sign the whole trimmed text becomes the key, and any brackets in it
-			// are kept.
+			int iEqual = FindSeparator(text);
+
+			// Without an '=' sign outside the groups the whole trimmed text is a bare key. Its
+			// groups are split off at the end, as they are for a key with a value.
 			if (iEqual == -1)
 			{
 				hasValue = true;
@@ -115,50 +120,121 @@
 						paramValue = resValue.ToString();
 					}
 				}
-
-				// For items[3]=x the key becomes items and the group part becomes 3. Text after
-				// ']' is appended back to the key, and a missing ']' makes the rest of the key the
-				// group part.
-				int astart = paramText.IndexOf('[');
-
-				if (astart >= 0)
-				{
-					int aend = paramText.IndexOf(']', astart+1);
-
-					if (aend < 0)
-						aend = paramText.Length;
-
-					if (aend > astart)
-					{
-						indexPart = paramText.Substring(astart + 1, aend - astart - 1).Trim();
-					}
-
-					paramText = paramText.Substring(0, astart) + ((aend == paramText.Length) ? "" : paramText.Substring(aend + 1));
-				}
-			}
-		}
-		
+			}
+
+			SplitGroups();
+		}
+
+		/// <summary>
+		/// Finds the '=' sign that ends the key, or returns -1 when the text is a bare key.
+		/// </summary>
+		private static int FindSeparator(string text)
+		{
+			int iEqual = text.IndexOf('=');
+			int open = text.IndexOf('[');
+
+			// A bracket behind the first '=' sign is part of the value.
+			if (iEqual < 0 || open < 0 || open > iEqual)
+				return iEqual;
+
+			// When the first group is never closed the search starts at its bracket, so it finds
+			// the first '=' sign again.
+			return text.IndexOf('=', ReadGroups(text, open, new List<string>()));
+		}
+
+		/// <summary>
+		/// Adds to names the text of every closed group in the run that starts at open. Only white
+		/// space may stand between two groups. Returns the position behind the last closed group,
+		/// or open itself when the first group is not closed.
+		/// </summary>
+		private static int ReadGroups(string text, int open, List<string> names)
+		{
+			int end = open;
+			int next = open;
+
+			while (next < text.Length && text[next] == '[')
+			{
+				int close = text.IndexOf(']', next + 1);
+
+				if (close < 0)
+					break;
+
+				names.Add(text.Substring(next + 1, close - next - 1).Trim());
+				end = close + 1;
+				next = end;
+
+				while (next < text.Length && char.IsWhiteSpace(text[next]))
+					next++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Moves the groups out of the key. For table[2][name] the key becomes table and the groups
+		/// become 2 and name. Text after the last group is appended back to the key.
+		/// </summary>
+		private void SplitGroups()
+		{
+			keyText = paramText;
+
+			int astart = paramText.IndexOf('[');
+
+			// A bare text that opens with a bracket has no key in front of it and is kept whole.
+			if (astart < 0 || (hasValue && astart == 0))
+				return;
+
+			int aend = ReadGroups(paramText, astart, groupParts);
+
+			if (groupParts.Count == 0)
+			{
+				// A missing ']' leaves a bare key as it is. Before an '=' sign it makes the rest
+				// of the key the group.
+				if (hasValue)
+					return;
+
+				groupParts.Add(paramText.Substring(astart + 1).Trim());
+				aend = paramText.Length;
+			}
+
+			paramText = paramText.Substring(0, astart) + paramText.Substring(aend);
+		}
+
+		public int GetGroupCount()
+		{
+			return groupParts.Count;
+		}
+
 		public int GetGroupIndex()
 		{
-			// A failed parse leaves index at -1, so parsing is retried on every call until it
-			// succeeds.
-			if (index < 0)
-			{
-				try
-				{
-					index = int.Parse(indexPart);
-				}
-				catch(Exception)
-				{
-				}
-			}
-			return index;
-		}
-		
+			return GetGroupIndex(0);
+		}
+
+		/// <summary>
+		/// Returns the number in the group at the zero-based level, or -1 when there is no such
+		/// group or it is not numeric.
+		/// </summary>
+		public int GetGroupIndex(int level)
+		{
+			int result;
+			return int.TryParse(GetGroupName(level), out result) ? result : -1;
+		}
+
 		public string GetGroupName()
-        {
-            return indexPart;
-        }
+		{
+			return GetGroupName(0);
+		}
+
+		/// <summary>
+		/// Returns the group at the zero-based level, or an empty string when there is none.
+		/// </summary>
+		public string GetGroupName(int level)
+		{
+			if (level < 0 || level >= groupParts.Count)
+				return "";
+
+			return groupParts[level];
+		}
 
         public bool IsBareKey()
         {
@@ -195,7 +271,7 @@
             else if (parv == "0" || parv == "no" || parv == "false")
                 return false;
             else
-                throw new CodecException(202, "Error parsing boolean value \"" + paramText + "\": [" + paramValue + "]");
+                throw new CodecException(202, "Error parsing boolean value \"" + keyText + "\": [" + paramValue + "]");
         }
 
 		public int ParseInt()
@@ -212,7 +288,7 @@
 			}
 			catch(Exception)
 			{
-				throw new CodecException(202, "Error parsing integer value \"" + paramText + "\": [" + paramValue + "]");
+				throw new CodecException(202, "Error parsing integer value \"" + keyText + "\": [" + paramValue + "]");
 			}
 		}
 
@@ -228,7 +304,7 @@
 			}
 			catch(Exception)
 			{
-				throw new CodecException(202, "Error parsing long value \"" + paramText + "\": [" + paramValue + "]");
+				throw new CodecException(202, "Error parsing long value \"" + keyText + "\": [" + paramValue + "]");
 			}
 		}
 
@@ -254,6 +330,8 @@
 		public long V() { return ParseLong(); }
 
 		public int M() { return GetGroupIndex(); }
+
+		public int M(int level) { return GetGroupIndex(level); }
 
 		/// <summary>
 		/// Only a string value is passed on as the algorithm name; any other reference type arrives
